The PDV cash position form can only show one PDV at a time. To see the whole store for a period, the user has to click each PDV in turn and add the figures up by hand. Changing a date before any PDV is clicked queries PDV 0, which is probably no real register. We want a TODOS entry at the top of the PDV list that shows every PDV for the chosen period, with each row saying which PDV it belongs to and the total covering them all. It should apply until a PDV is clicked. Single PDV results must stay as they are.

The form asks for figures with the condition TAB_LOG_VENDA_CAIXA.PDV = ?, and the value bound to that marker is the PDV field. The list on the form is filled straight from select ID from TAB_PARAMETROS, so the only values a click can store are individual IDs. Nothing in the form expresses "all of them", and the label total, being the sum of VALOR_VENDA over the result, never covers more than one register.

The same field explains the odd opening state. It is a plain int with no initial value, so it is 0 until a row is clicked, and a calendar change in that state searches for PDV 0. Unless some register really has that ID, the user gets an empty grid with no hint why. Giving the untouched state a useful meaning solves both things at once: before a choice is made, the form covers every PDV.

I need a value that stands for all PDVs and cannot be mistaken for a register. Keeping 0 is tempting because the field already starts there, but if a register has ID 0 its row would become indistinguishable from the new entry. I use -1, which is an unlikely ID, and start the field from it. The entry goes into the in-memory table before it is bound, so it sits first, and the stored parameters are not touched. I insert it only when the query returned at least one ID. Otherwise the extra row would make the grid count nonzero and silence the warning about no registered PDVs.

A bare -1 in the list would puzzle anyone, so the grid should display TODOS there. I do that while the cell is being formatted, which leaves the underlying value numeric for the existing click handling. A text column in the table would mean translating back on every click. The comparison goes through Convert.ToString, so a null or DBNull cell simply fails to match and raises no conversion error. I attach the handler in Load, just before binding, which keeps the whole feature in this code.

For the query, I keep one statement and vary two small pieces of it. When all PDVs are wanted, the comparison becomes >= instead of =, still with the PDV field bound to the first marker, so the three arguments and their order do not move. With -1 bound, every ID from -1 up matches. A log row whose PDV is null would stay out, as it does for any single register today. Dropping the condition altogether would need a second argument list, and a second full copy of the statement would leave two sets of sums to keep in step.

The grouping matters as much as the filter. With only DATA and OPERADOR in the group, two registers used by the same operator with an equal DATA would collapse into one line, and the user could not tell which till the money came from. So the PDV column leads the select, group and order lists in this mode. For a single register that piece is an empty string, and the statement text comes out identical to the present one, so those results do not change.

Take operator 7 with one DATA value, selling 100 on PDV 1 and 250 on PDV 2, none cancelled. Today, clicking 1 gives one row and a total of 100, clicking 2 gives one row and 250, and changing a date without clicking searches PDV 0 and finds neither. Under the new lines the two clicks give the same rows and totals, while TODOS, or a date change before any click, gives two rows, PDV 1 then PDV 2, and a total of 350.

A test should pin down those two rows and the 350, the unchanged single PDV results, the way back to TODOS after a click, and the warning with an empty list when TAB_PARAMETROS has no rows. The result grid probably generates its columns from the table; if they are fixed in the designer, the PDV column needs to be added there, which is worth checking. The retaguarda menu opens the form with the parameterless constructor, and that call is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Shows the cash position of one PDV over a date range. On Load it lists the IDs from
- * TAB_PARAMETROS. Clicking one stores it in PDV and queries TAB_LOG_VENDA_CAIXA, grouped by DATA
- * and OPERADOR. Changing either calendar runs the query again with the stored PDV. The label shows
- * the sum of the VALOR_VENDA column.
+ * Shows the cash position of one PDV, or of all of them, over a date range. On Load it lists the
+ * IDs from TAB_PARAMETROS below a TODOS row that stands for all PDVs. Clicking a row stores it in
+ * PDV and queries TAB_LOG_VENDA_CAIXA, grouped by DATA and OPERADOR, and by PDV too for TODOS.
+ * Changing either calendar runs the query again with the stored PDV. The label shows the sum of
+ * the VALOR_VENDA column.
  */
 using System;
 using System.Data;
@@ -10,23 +11,47 @@
 
 namespace quaroNix
 {
-    // Posição financeira de um PDV no período: totais por forma de pagamento, fundo de caixa,
+    // Posição financeira de um ou de todos os PDV´s no período: totais por forma de pagamento, fundo de caixa,
     // sangrias, troco, descontos, acréscimos e cancelados, por dia e operador.
     public partial class Form_Consulta_Fat_PDV : Form
     {
         /// <summary>
-        /// Stays 0 until a PDV row is clicked, so a date change before that queries PDV 0.
+        /// ID of the list row that stands for all PDVs. Negative, so a PDV with ID 0 keeps its own row.
         /// </summary>
-        private int PDV;
+        private const int TODOS_PDV = -1;
+
+        /// <summary>
+        /// Stays TODOS_PDV until a PDV row is clicked, so a date change before that queries all PDVs.
+        /// </summary>
+        private int PDV = TODOS_PDV;
 
         public Form_Consulta_Fat_PDV()
         {
             InitializeComponent();
         }
 
+        private void dataGridView_pdv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Only the displayed text changes; the cell value stays TODOS_PDV for the click.
+            if (e.ColumnIndex == 0 && Convert.ToString(e.Value) == TODOS_PDV.ToString())
+            {
+                e.Value = "TODOS";
+                e.FormattingApplied = true;
+            }
+        }
+
         private void Form_Consulta_Fat_PDV_Load(object sender, EventArgs e)
         {
-            dataGridView_pdv.DataSource = Class_Consulta_BD.Consulta("select ID from TAB_PARAMETROS");
+            DataTable TB = Class_Consulta_BD.Consulta("select ID from TAB_PARAMETROS");
+            // Without any PDV the list stays empty, so the warning below still shows.
+            if (TB.Rows.Count > 0)
+            {
+                DataRow linha = TB.NewRow();
+                linha["ID"] = TODOS_PDV;
+                TB.Rows.InsertAt(linha, 0);
+            }
+            dataGridView_pdv.CellFormatting += dataGridView_pdv_CellFormatting;
+            dataGridView_pdv.DataSource = TB;
             if (dataGridView_pdv.Rows.Count == 0)
                 MessageBox.Show("NÃO EXISTEM PDV´s CADASTRADOS.", "Visualizar venda de PDV´s", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
@@ -52,13 +77,18 @@
             // DINHEIRO 50 adds 50, and SANGRIA 1 with DINHEIRO 30 and CHEQUE 20 adds 50, while a
             // value of 0 adds nothing. The ? markers take PDV, start and end in that order.
             // Grouping is on the full DATA value, so distinct times on one day form separate rows.
-            DataTable TB = Class_Consulta_BD.Consulta("SELECT TAB_LOG_VENDA_CAIXA.DATA, TAB_LOG_VENDA_CAIXA.OPERADOR, Sum(TAB_LOG_VENDA_CAIXA.DINHEIRO) as DINHEIRO, Sum(TAB_LOG_VENDA_CAIXA.CHEQUE) as PIX, " +
+            // For TODOS_PDV the PDV column leads the select, group and order lists, so no row mixes
+            // two PDVs, and the comparison becomes >=, which matches every ID from TODOS_PDV up.
+            bool todos = PDV == TODOS_PDV;
+            string colunaPDV = todos ? "TAB_LOG_VENDA_CAIXA.PDV, " : "";
+            string comparacao = todos ? ">=" : "=";
+            DataTable TB = Class_Consulta_BD.Consulta("SELECT " + colunaPDV + "TAB_LOG_VENDA_CAIXA.DATA, TAB_LOG_VENDA_CAIXA.OPERADOR, Sum(TAB_LOG_VENDA_CAIXA.DINHEIRO) as DINHEIRO, Sum(TAB_LOG_VENDA_CAIXA.CHEQUE) as PIX, " +
                 "Sum(TAB_LOG_VENDA_CAIXA.CARTAO) as CARTAO, Sum(TAB_LOG_VENDA_CAIXA.CONVENIO) as CONVENIO, Sum(TAB_LOG_VENDA_CAIXA.ACRESCIMOS) as ACRESCIMOS, " +
                 "Sum(TAB_LOG_VENDA_CAIXA.DESCONTOS) as DESCONTOS, Sum(TAB_LOG_VENDA_CAIXA.TROCO) as TROCO, Sum(TAB_LOG_VENDA_CAIXA.VALOR_CANCELADO) as VALOR_CANCELADO, " +
                 "Sum(TAB_LOG_VENDA_CAIXA.FUNDO_CAIXA * TAB_LOG_VENDA_CAIXA.DINHEIRO) as FUNDO_CAIXA, Sum(TAB_LOG_VENDA_CAIXA.SANGRIA * (TAB_LOG_VENDA_CAIXA.DINHEIRO + TAB_LOG_VENDA_CAIXA.CHEQUE)) as SANGRIA, " +
-                "Sum(TAB_LOG_VENDA_CAIXA.VALOR_VENDA) as VALOR_VENDA FROM TAB_LOG_VENDA_CAIXA WHERE TAB_LOG_VENDA_CAIXA.CANCELADO = 0 AND TAB_LOG_VENDA_CAIXA.PDV = ? " +
+                "Sum(TAB_LOG_VENDA_CAIXA.VALOR_VENDA) as VALOR_VENDA FROM TAB_LOG_VENDA_CAIXA WHERE TAB_LOG_VENDA_CAIXA.CANCELADO = 0 AND TAB_LOG_VENDA_CAIXA.PDV " + comparacao + " ? " +
                 "AND cast(TAB_LOG_VENDA_CAIXA.DATA as date) >= ? AND cast(TAB_LOG_VENDA_CAIXA.DATA as date) <= ? " +
-                "GROUP BY TAB_LOG_VENDA_CAIXA.DATA, TAB_LOG_VENDA_CAIXA.OPERADOR ORDER BY TAB_LOG_VENDA_CAIXA.DATA, TAB_LOG_VENDA_CAIXA.OPERADOR",
+                "GROUP BY " + colunaPDV + "TAB_LOG_VENDA_CAIXA.DATA, TAB_LOG_VENDA_CAIXA.OPERADOR ORDER BY " + colunaPDV + "TAB_LOG_VENDA_CAIXA.DATA, TAB_LOG_VENDA_CAIXA.OPERADOR",
                 PDV, Data_Inicial.SelectionStart.Date, Data_Final.SelectionStart.Date);
             dataGridView1.DataSource = TB;
             // Formats the VALOR_VENDA total with two decimals.
